The registrar works out the Hub's registration address, and whether a Hub is configured at all, separately for announcing an instance and for removing it. Those rules should be stated once so the two requests cannot drift apart. Requests sent and file-only behaviour must stay exactly as they are.

PostAsync and DeleteRemoteAsync each begin by testing HubUrl with string.IsNullOrEmpty, and each then trims trailing slashes and appends the register segment by hand. The two requests address the same resource, one creating the entry and the other removing it by InstanceId, yet nothing ties their addresses together. If someone adjusts only one copy, the POST can keep working while the DELETE goes to the wrong place. The catch around the DELETE is empty, so that mismatch would stay silent and leave stale entries on the Hub.

I want one private, nullable RegisterUrl that answers both questions: null means no Hub is configured, and anything else is the ready base address. Sharing only the trimming would leave the emptiness check duplicated, and a common send helper would go too far, because the POST builds a request with a body and lets EntraClientCredentialsException through, while the DELETE swallows everything. Computing the address once in the constructor would also work, but it means another field for a trivial concatenation, so an expression over _options is enough.

With HubUrl set to "hub/", the present code posts to "hub/register" and deletes "hub/register/" followed by the escaped InstanceId. Under the new lines RegisterUrl is "hub/register", the POST uses it as it stands, and the DELETE appends a slash and the same escaped id, so both strings come out identical. With HubUrl null or empty, both methods return before sending anything today, and they still do, because the pattern match fails on null. A value made only of spaces is not empty, so it still goes on to the request as it does now.

The address is now formed just before the try instead of inside it, which is harmless because trimming and concatenating a non-null string has no realistic failure to swallow. AppUseHost disposes the registrar while the Hub is still up so that the removal arrives, which makes the matching address worth pinning. A test should check both request addresses with and without a trailing slash, and that an absent Hub produces no request.

@@ -179,12 +179,19 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// The Hub's registration resource, shared by the register POST and the removal DELETE.
+    /// Null when no Hub is configured, in which case neither request is sent.
+    /// </summary>
+    private string? RegisterUrl =>
+        string.IsNullOrEmpty(_options.HubUrl) ? null : _options.HubUrl.TrimEnd('/') + "/register";
+
     private async Task PostAsync(AppInstanceRegistration reg, CancellationToken ct)
     {
-        if (string.IsNullOrEmpty(_options.HubUrl)) return;
-        try
-        {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _options.HubUrl.TrimEnd('/') + "/register")
+        if (RegisterUrl is not { } registerUrl) return;
+        try
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Post, registerUrl)
             { Content = new StringContent(JsonSerializer.Serialize(reg, AppUsePaths.JsonOptions), System.Text.Encoding.UTF8, "application/json") };
 
             // App identity token, attached only when a credential is configured;
@@ -210,8 +217,8 @@
 
     private async Task DeleteRemoteAsync()
     {
-        if (string.IsNullOrEmpty(_options.HubUrl)) return;
-        try { await _http.DeleteAsync(_options.HubUrl.TrimEnd('/') + "/register/" + Uri.EscapeDataString(InstanceId)).ConfigureAwait(false); }
+        if (RegisterUrl is not { } registerUrl) return;
+        try { await _http.DeleteAsync(registerUrl + "/" + Uri.EscapeDataString(InstanceId)).ConfigureAwait(false); }
         catch { }
     }
 
